When a server's certificate is not trusted, only login offers the trust prompt and retries once. The session check and the usage call just return ERR_SSL, so a caller that hits a changed certificate between logins has no way to let the user trust the server short of logging in again. These two calls should be able to offer the same prompt-and-retry as login, but only when the caller asks for it. Background checks that must not pop up a dialog should keep today's behaviour, and login should behave exactly as it does now.

AuthLogin already has a complete answer to a certificate error. When the first POST comes back with SCSWebResponse.RetCode.ERR_SSL, it keeps the current SCSC_SERVURL and writes the normalised servUrl into that setting. The trust prompt and the trust rule read the server from there. It then calls SCSUtilities.AskTrustForSSL(true) and, if the user agrees, sends the same request again. If the final response is not OK, it puts the old server back. Only after that does the ordinary error mapping run, so a declined prompt ends in ERR_SSL and a failed retry ends in whatever the retry produced.

AuthCheckSession and GetUsageStatus have nothing like this. Each builds its request URL from SCSC_SERVURL, sends once, and on any transport failure logs and maps the code through the first ConvertRetCode. A certificate that stopped being trusted, for example after the server replaced it, shows up there as ERR_SSL. It never reaches the user as a question. The only place the user can answer it is the login form, which is a heavy detour when the account and session are otherwise fine.

The cause is simply that the prompt-and-retry sequence is written inline inside AuthLogin. I want to lift that sequence into one private helper that takes the server to name in the prompt and a delegate that performs the request. The helper sends once. If the result is anything but ERR_SSL, it returns it untouched. Otherwise it does exactly what AuthLogin does today: save the old SCSC_SERVURL, store the given server, ask, retry when trusted, restore on a non-OK result, and return the last response. A Func<SCSWebResponse> is the natural shape here. The three calls use three different SendWebRequest forms (the POST with a body, the GET with isKeepAlive, and the one-argument form), and a lambda lets each keep its own call unchanged. Func lives in System, which the file already imports, so no new using is needed.

AuthLogin then calls the helper with its POST lambda in place of the inline block. The lambda captures reqUrl and postData, so the retry sends byte-for-byte the same request as before. The restore condition is the same (retCode not OK), and the subsequent check and mapping stay as they are. Login behaviour is therefore unchanged: same prompt, same single retry, same restoration, same returned codes. I keep the comment that explains the sequence, reworded to say the helper does it.

For the session check I add a three-argument overload, AuthCheckSession(bool isKeepAlive, bool isCheckRet, bool askTrust). It holds the real body. The existing two-argument form now forwards with askTrust false, and the parameterless form still forwards (true, true) to it. That matters because the application context calls AuthCheckSession() and only tests the result for ERR_NETWORK, and the settings form calls AuthCheckSession(false, false). Neither should start showing a dialog, so both keep sending exactly one request. When askTrust is true, the body wraps its GET in the helper, passing the normalised server it already computes for the URL.

GetUsageStatus gets the same treatment: a new GetUsageStatus(ref UsageStatTpl usageStat, bool askTrust) with the body, and the existing single-argument form forwarding false. The usage panel calls GetUsageStatus(ref usageStat) and keeps its behaviour. The comment about usageStat being replaced only once a reply arrives stays true, since the assignment still happens only after a transport OK, whether that OK came on the first try or the retry.

I considered simply turning the prompt on for every session and usage call. That would change what the existing entry points do. A session check that runs at startup or on a timer would suddenly block on a modal question, and the settings form's quiet check would too. Making it opt-in keeps every current caller on its present path and lets a form that is already interacting with the user ask for the prompt.

There is one subtle point about the settings write inside the helper. For login, servUrl can differ from SCSC_SERVURL, which is the whole reason the swap exists. For the session and usage calls, the server passed in is SCSWebAPI.GetServerUrl(SCSC_SERVURL). AuthLogin stores the normalised value, so after a normal login the two are the same string, and the swap writes back what was already there. If the user declines or the retry fails, the old value is restored exactly. If the retry succeeds, SCSC_SERVURL is left as the normalised form, which is what login would have stored anyway. Nothing is saved to disk by the helper; only AuthLogin calls Save, so the session and usage calls touch the in-memory setting only.

Here are the values for a concrete case: a user logged in earlier, and the server now presents a certificate the machine does not trust. Today, AuthCheckSession() sends the GET, gets ERR_SSL, logs "SESSION CHECK - WEB REQUEST ERROR" and returns UserAPIRetCode.ERR_SSL. After the change, that same call returns the same ERR_SSL with the same single request. AuthCheckSession(true, true, true) instead asks the user. If they trust the server, the GET is sent again, the OK response is deserialised with isCheckRet true, and a valid session yields OK. If they decline, the response stays ERR_SSL, SCSC_SERVURL is restored, the warning is logged, and ERR_SSL is returned.

For usage, GetUsageStatus(ref usage, true) in the same situation, with the user trusting, sends the one-argument request twice. It fills usage from the second reply and returns the mapped reply code. If the retry instead fails with ERR_WEBXCPT, the helper returns that response and the call maps it to ERR_NETWORK, exactly as a first-try network failure would be mapped.

Edge cases follow from the helper's shape. A first response other than ERR_SSL, including OK and network errors, is never retried, so the opt-in calls cost nothing extra on the normal path. Only one retry ever happens, even if the retry itself returns ERR_SSL again, so there is no prompt loop. The file header comment, which describes how each call builds its URL and relies on the stored server, should also say that login always offers the trust prompt while the other two offer it only on request.

Tests should pin down that AuthLogin against a server with an untrusted certificate still prompts and, when trusted, logs in with the settings written. They should also check that AuthCheckSession() and AuthCheckSession(false, false) return ERR_SSL without prompting, and that the askTrust overloads retry once and return OK after the user trusts. A declined prompt should return ERR_SSL and leave SCSC_SERVURL as it was. The existing login, session and usage tests in the server API suite should pass untouched, since every current signature and result is preserved.

@@ -3,7 +3,9 @@
  * with SCSUtilities.SendWebRequest. Failures map in two steps: transport codes go through the
  * first ConvertRetCode, codes in the server's reply through the second. AuthLogin writes the
  * settings only after a successful reply; the session check and usage calls read the server back
- * from those settings, so they rely on an earlier login.
+ * from those settings, so they rely on an earlier login. A certificate error on login always leads
+ * to the trust prompt and one retry; the session check and usage calls offer the same only when
+ * the caller asks for it.
  */
 using System;
 using System.Collections.Specialized;
@@ -69,6 +71,26 @@
         }
 
         /// <summary>
+        /// Sends a request and, on a certificate error, asks the user whether to trust servUrl and
+        /// retries once if they do. The trust prompt and the trust rule name the server of
+        /// SCSC_SERVURL, so servUrl is stored there for the prompt; if the user declines or the
+        /// retry fails, the old server is restored. The last response is returned.
+        /// </summary>
+        private static SCSWebResponse SendTrustingServer(string servUrl, Func<SCSWebResponse> send)
+        {
+            SCSWebResponse webResp = send();
+            if (webResp.retCode != SCSWebResponse.RetCode.ERR_SSL)
+                return webResp;
+            string oldUrl = Properties.Settings.Default.SCSC_SERVURL;
+            Properties.Settings.Default.SCSC_SERVURL = servUrl;
+            if (SCSUtilities.AskTrustForSSL(true))
+                webResp = send();
+            if (webResp.retCode != SCSWebResponse.RetCode.OK)
+                Properties.Settings.Default.SCSC_SERVURL = oldUrl;
+            return webResp;
+        }
+
+        /// <summary>
         /// Logs in to the server at url and keeps the server, the account, the session (encrypted)
         /// and the device id in the settings, and the server and account in the login histories.
         /// The poll revisions of another server or account are dropped.
@@ -86,20 +108,10 @@
 
             string reqUrl = servUrl + "/api/user/login";
             string postData = SCSUtilities.ConvertNVCToString(nvc);
-            SCSWebResponse webResp = SCSUtilities.SendWebRequest(reqUrl, "POST", SCSUtilities.DEF_WEB_REQUEST_TIMEOUT, postData, true, false);
-            // On a certificate error, the server is stored for the prompt and the request is
-            // retried once if the user trusts it. If the user declines or the retry fails, the old
+            // On a certificate error, SendTrustingServer stores the server for the prompt and
+            // retries once if the user trusts it. If the user declines or the retry fails, the old
             // server is restored and ERR_SSL or the retry's code is returned.
-            if (webResp.retCode == SCSWebResponse.RetCode.ERR_SSL)
-            {
-                // the trust prompt and the trust rule name the server of SCSC_SERVURL
-                string oldUrl = Properties.Settings.Default.SCSC_SERVURL;
-                Properties.Settings.Default.SCSC_SERVURL = servUrl;
-                if (SCSUtilities.AskTrustForSSL(true))
-                    webResp = SCSUtilities.SendWebRequest(reqUrl, "POST", SCSUtilities.DEF_WEB_REQUEST_TIMEOUT, postData, true, false);
-                if (webResp.retCode != SCSWebResponse.RetCode.OK)
-                    Properties.Settings.Default.SCSC_SERVURL = oldUrl;
-            }
+            SCSWebResponse webResp = SendTrustingServer(servUrl, () => SCSUtilities.SendWebRequest(reqUrl, "POST", SCSUtilities.DEF_WEB_REQUEST_TIMEOUT, postData, true, false));
             if (webResp.retCode != SCSWebResponse.RetCode.OK)
             {
                 Logger.Error(String.Format("LOGIN - WEB REQUEST ERROR, url:{0}, retCode:{1}, resMsg:{2}", servUrl, webResp.retCode, webResp.retMsg));
@@ -146,15 +158,24 @@
             return AuthCheckSession(true, true);
         }
 
+        public static UserAPIRetCode AuthCheckSession(bool isKeepAlive, bool isCheckRet)
+        {
+            // No trust prompt; a certificate error is returned as ERR_SSL.
+            return AuthCheckSession(isKeepAlive, isCheckRet, false);
+        }
+
         /// <summary>
         /// Asks the server whether the stored session is valid. isKeepAlive and isCheckRet go to
-        /// the request and to the reply's central check (SCSWebAPI.CheckRetCode).
-        /// </summary>
-        public static UserAPIRetCode AuthCheckSession(bool isKeepAlive, bool isCheckRet)
-        {
-            string reqUrl = SCSWebAPI.GetServerUrl(Properties.Settings.Default.SCSC_SERVURL) + "/api/user/session";
+        /// the request and to the reply's central check (SCSWebAPI.CheckRetCode). With askTrust, a
+        /// certificate error leads to the trust prompt and one retry, as on login.
+        /// </summary>
+        public static UserAPIRetCode AuthCheckSession(bool isKeepAlive, bool isCheckRet, bool askTrust)
+        {
+            string servUrl = SCSWebAPI.GetServerUrl(Properties.Settings.Default.SCSC_SERVURL);
+            string reqUrl = servUrl + "/api/user/session";
             // A plain GET with no body; only isKeepAlive varies.
-            SCSWebResponse webResp = SCSUtilities.SendWebRequest(reqUrl, "GET", SCSUtilities.DEF_WEB_REQUEST_TIMEOUT, null, isKeepAlive);
+            Func<SCSWebResponse> send = () => SCSUtilities.SendWebRequest(reqUrl, "GET", SCSUtilities.DEF_WEB_REQUEST_TIMEOUT, null, isKeepAlive);
+            SCSWebResponse webResp = askTrust ? SendTrustingServer(servUrl, send) : send();
             if (webResp.retCode != SCSWebResponse.RetCode.OK)
             {
                 Logger.Warn(String.Format("SESSION CHECK - WEB REQUEST ERROR, reqUrl:{0}, retCode:{1}, resMsg:{2}", reqUrl, webResp.retCode, webResp.retMsg));
@@ -166,10 +187,22 @@
 
         public static UserAPIRetCode GetUsageStatus(ref UsageStatTpl usageStat)
         {
+            // No trust prompt; a certificate error is returned as ERR_SSL.
+            return GetUsageStatus(ref usageStat, false);
+        }
+
+        /// <summary>
+        /// Reads the usage of the account. With askTrust, a certificate error leads to the trust
+        /// prompt and one retry, as on login.
+        /// </summary>
+        public static UserAPIRetCode GetUsageStatus(ref UsageStatTpl usageStat, bool askTrust)
+        {
             // usageStat is replaced only once a reply arrives; on a transport error the caller's
             // object is left as it was.
-            string reqUrl = SCSWebAPI.GetServerUrl(Properties.Settings.Default.SCSC_SERVURL) + "/api/user/usage";
-            SCSWebResponse webResp = SCSUtilities.SendWebRequest(reqUrl);
+            string servUrl = SCSWebAPI.GetServerUrl(Properties.Settings.Default.SCSC_SERVURL);
+            string reqUrl = servUrl + "/api/user/usage";
+            Func<SCSWebResponse> send = () => SCSUtilities.SendWebRequest(reqUrl);
+            SCSWebResponse webResp = askTrust ? SendTrustingServer(servUrl, send) : send();
             if (webResp.retCode != SCSWebResponse.RetCode.OK)
             {
                 Logger.Error(String.Format("USAGE - WEB REQUEST ERROR, reqUrl:{0}, retCode:{1}, resMsg:{2}", reqUrl, webResp.retCode, webResp.retMsg));
